The number of network adapters in a machine report is fixed at eight, and adapters are always collected. Some deployments want fewer adapters in the report. Others want none at all, because adapter names add nothing for them and each probe starts another shell process. Large servers may want more than eight. The collector should accept an optional adapter cap when it is constructed. Zero should mean no adapters are probed or reported. Existing callers that pass only the platform should keep today's behaviour exactly, including the default of eight and the Windows scan size.

Today the collector has a single knob for adapters, the public constant `MaxNetworkAdapters` with the value 8. `Prioritise` sorts adapters by kind (wifi, ethernet, thunderbolt, bluetooth, then everything else) and then calls `.Take(MaxNetworkAdapters)`. `NetworkAdaptersAsync` always runs a probe: a PowerShell query on Windows and `networksetup -listallhardwareports` on macOS. Nothing lets whoever builds the collector choose a different cap or skip the probe. The only constructor takes just an `IPlatformOps`.

That is a real gap for a diagnostics report. A fleet that only cares about OS and memory still pays for one more process per collection and still ships adapter names. A multi-NIC server is cut off at eight, even though the Windows query already fetches up to `AdapterScanLimit` (32) candidates. The cap belongs to whoever builds the collector, so it should be a constructor argument.

I'll add an optional parameter to the constructor, `maxNetworkAdapters`, defaulting to `MaxNetworkAdapters`. Making it optional keeps every existing `new MachineInfoCollector(ops)` compiling, with the same result as today. The application and the diagnostics tests both construct the collector that way, so neither needs to change. The value goes into a new readonly field, `networkAdapterLimit`. A negative cap has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`. That is the standard guard, and it fails at construction rather than producing a strange report later.

I considered a mutable property or a separate options object. A property would let the cap change between collections of the same instance, and an options type is too heavy for a single integer. The constant stays public and unchanged, because the tests compare the prioritised count against `MaxNetworkAdapters`. Its meaning becomes the default cap, and its doc comment says so and mentions that 0 leaves adapters out.

`Prioritise` is internal and static, and the tests call it as `Prioritise(many)`. I'll give it a second parameter, `int limit = MaxNetworkAdapters`, so that call keeps compiling and keeps trimming to eight. `.Take(MaxNetworkAdapters)` becomes `.Take(limit)`. The existing rule that an empty list becomes null matters here. With a limit of 0, `Take` would produce an empty list and the report would carry an empty array, which that rule is meant to avoid. So the early return becomes `adapters.Count == 0 || limit <= 0`, and its comment is widened to cover a zero cap.

In `NetworkAdaptersAsync`, a cap of 0 should not start a process at all. A check at the top returns null before either platform branch runs. Running the probe and throwing the result away would defeat half the purpose. Null is also exactly what a failed probe already yields, so `HardwareInfo` receives a value it already handles.

The Windows branch has a subtler problem. The query text is a static string with `-First {AdapterScanLimit}` baked in. With a cap of 40, `Prioritise` could never return more than 32 adapters, because the scan stops there. I'll turn the interpolation into a small internal static method, `WindowsAdapterScriptFor(int scanLimit)`. `WindowsAdapterScript` stays as a field initialised from it with `AdapterScanLimit`, so its text is character for character what it is now. Anything that reads the field still gets the same query. `NetworkAdaptersAsync` uses the field when the cap is at most `AdapterScanLimit`. Otherwise it builds the query with the cap as the scan size.

I don't want to shrink the scan when the cap is small. The comment on `AdapterScanLimit` explains that a wide scan lets the wifi-first ordering still find a Wi-Fi adapter that is enumerated late. A cap of 2 with a scan of 2 would lose that. So the scan is the larger of the two values, never the cap alone.

The field initializer calls a static method that depends only on constants, so static initialisation order is not an issue. On macOS, `networksetup` lists every hardware port with no limit of its own, so passing the limit to `Prioritise` is all that branch needs.

Some concrete cases. Take a macOS laptop whose ports are Wi-Fi, Thunderbolt Bridge, a USB LAN adapter and Bluetooth PAN. Today it reports all four, since four is under eight. A collector built with 2 runs the same command and reports Wi-Fi ("wifi") and the LAN adapter ("ethernet"), because the sort places wifi before ethernet before thunderbolt. A collector built with 0 starts no process and reports adapters as null. A Windows server with 40 physical adapters and a cap of 40 sends `Select-Object -First 40` and can report all 40. Today it would send `-First 32` and report 8. With the default, it still sends `-First 32` and reports 8.

Other members of `HardwareInfo` and `MachineInfo` are untouched, and so are the adapter kinds and the parsers. Only the count, or the presence, of the adapter list changes, and only when a caller asks for it. The constructor's doc comment describes the new parameter, including the meaning of 0 and the rejection of negatives. The summary on `WindowsAdapterScript` no longer claims that the list is always trimmed to `MaxNetworkAdapters`.

Tests should pin down four things. First, `Prioritise(many, 3)` returns three adapters in priority order, and `Prioritise(many, 0)` returns null. Second, `WindowsAdapterScriptFor(AdapterScanLimit)` equals `WindowsAdapterScript`, and a larger scan limit appears in the `-First` clause. Third, with a fake `IPlatformOps`, a collector built with 0 never calls `RunShellAsync` or `RunAsync` for adapters and reports null. Fourth, constructing with -1 throws `ArgumentOutOfRangeException`. The existing assertion that `kept.Count` equals `MaxNetworkAdapters` should keep passing unchanged.

@@ -15,11 +15,15 @@
 /// </summary>
 public sealed class MachineInfoCollector : IMachineInfoProvider
 {
-    /// <summary>Cap on how many adapters are reported.</summary>
+    /// <summary>
+    /// Default cap on how many adapters are reported; a collector can be built with another cap,
+    /// or with 0 to leave adapters out of the report.
+    /// </summary>
     public const int MaxNetworkAdapters = 8;
 
     // Enough candidates that the prioritised cap still surfaces a Wi-Fi adapter on a busy VM or
-    // dev box, where many physical adapters are enumerated before it.
+    // dev box, where many physical adapters are enumerated before it. A cap above this raises
+    // the scan to the cap itself, so the scan is never smaller than either.
     private const int AdapterScanLimit = 32;
 
     /// <summary>
@@ -39,17 +43,31 @@
 
     /// <summary>
     /// Only physical adapters, and at most AdapterScanLimit of them, reach Prioritise, which then
-    /// trims the list to MaxNetworkAdapters.
-    /// </summary>
-    internal static readonly string WindowsAdapterScript =
+    /// trims the list to the collector's cap (MaxNetworkAdapters by default).
+    /// </summary>
+    internal static readonly string WindowsAdapterScript = WindowsAdapterScriptFor(AdapterScanLimit);
+
+    /// <summary>
+    /// The adapter query with its own scan limit, used when the cap exceeds AdapterScanLimit so
+    /// that the scan never returns fewer candidates than the cap allows.
+    /// </summary>
+    internal static string WindowsAdapterScriptFor(int scanLimit) =>
         $"@(Get-CimInstance Win32_NetworkAdapter -Filter 'PhysicalAdapter=True' | " +
-        $"Select-Object -First {AdapterScanLimit} Name, AdapterType, Speed) | ConvertTo-Json -Compress";
+        $"Select-Object -First {scanLimit} Name, AdapterType, Speed) | ConvertTo-Json -Compress";
 
     private readonly IPlatformOps platformOps;
-
-    public MachineInfoCollector(IPlatformOps ops)
-    {
+    private readonly int networkAdapterLimit;
+
+    /// <param name="ops">Platform access used by every probe.</param>
+    /// <param name="maxNetworkAdapters">
+    /// How many adapters the report may carry after prioritising; 0 skips the adapter probe
+    /// entirely and reports none. Negative values are rejected.
+    /// </param>
+    public MachineInfoCollector(IPlatformOps ops, int maxNetworkAdapters = MaxNetworkAdapters)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxNetworkAdapters);
         platformOps = ops;
+        networkAdapterLimit = maxNetworkAdapters;
     }
 
     public async Task<MachineInfo> CollectAsync(CancellationToken ct = default)
@@ -215,25 +233,38 @@
     private async Task<IReadOnlyList<NetworkAdapterInfo>?> NetworkAdaptersAsync(
         bool isWindows, CancellationToken ct)
     {
+        // A cap of 0 means adapters are not wanted, so no process is started for them.
+        if (networkAdapterLimit == 0)
+            return null;
+
         if (isWindows)
         {
-            var result = await platformOps.RunShellAsync(WindowsAdapterScript, ct: ct);
-            return result.Success ? Prioritise(ParseWindowsAdapters(result.StandardOutput)) : null;
+            string script = networkAdapterLimit <= AdapterScanLimit
+                ? WindowsAdapterScript
+                : WindowsAdapterScriptFor(networkAdapterLimit);
+            var result = await platformOps.RunShellAsync(script, ct: ct);
+            return result.Success
+                ? Prioritise(ParseWindowsAdapters(result.StandardOutput), networkAdapterLimit)
+                : null;
         }
 
         var portsResult = await platformOps.RunAsync("networksetup",
             new[] { "-listallhardwareports" }, ct: ct);
-        return portsResult.Success ? Prioritise(ParseMacAdapters(portsResult.StandardOutput)) : null;
+        return portsResult.Success
+            ? Prioritise(ParseMacAdapters(portsResult.StandardOutput), networkAdapterLimit)
+            : null;
     }
 
     /// <remarks>
     /// Wi-Fi first, then Ethernet, Thunderbolt, Bluetooth and everything else, before the
-    /// MaxNetworkAdapters cap is applied.
+    /// cap (MaxNetworkAdapters unless given) is applied.
     /// </remarks>
-    internal static IReadOnlyList<NetworkAdapterInfo>? Prioritise(List<NetworkAdapterInfo> adapters)
-    {
-        // An empty list becomes null, so the report carries no adapters instead of an empty array.
-        if (adapters.Count == 0)
+    internal static IReadOnlyList<NetworkAdapterInfo>? Prioritise(
+        List<NetworkAdapterInfo> adapters, int limit = MaxNetworkAdapters)
+    {
+        // An empty list, or a cap of zero, becomes null, so the report carries no adapters
+        // instead of an empty array.
+        if (adapters.Count == 0 || limit <= 0)
             return null;
 
         // OrderBy is stable, so adapters of the same kind keep their enumeration order before the
@@ -247,7 +278,7 @@
                 "bluetooth" => 3,
                 _ => 4,
             })
-            .Take(MaxNetworkAdapters)
+            .Take(limit)
             .ToList();
     }
 
